When the selected file command type has no editor of its own, the area under the command type box is simply left empty. The user cannot tell whether there is nothing to configure or something failed to load. Show a short message there in that case, let the panel adjust its size, and make the message disappear once a type with an editor is chosen.

Once the chain of command type checks is through, the loading code tests `_commandControl` for null and returns at once. That is a legitimate outcome: a type that none of the checks matches ends up without an editor. Nothing is told to the user, though. The combo box shows a selected type and the space below it stays blank, which looks just like an editor that failed to appear. The early return also skips any resizing of the container, so after a switch away from a tall editor the panel probably keeps a height that no longer fits.

The fix belongs at that null test, because it is the one point where the outcome of the type checks is known. I want a single `TextBlock` that lives as long as the control, is placed in the grid by the constructor right after `InitializeComponent`, and starts collapsed. Loading then only sets its visibility from whether `_commandControl` is null. The alternative is to create the text in the null case and take it out of the grid on the next load, as is probably done with the editors, but that needs more bookkeeping for something that never varies. Throwing for an unknown type would be wrong too, since the null test shows that having no editor is an accepted state.

The text takes the place the editors use, which the comment below the null test describes as both columns of the second row. In grid terms that is row 1 with a column span of 2. I set these with the attached properties of `Grid`, since I would have to check whether the project's own grid helper accepts a plain `TextBlock`. A collapsed element takes no space in WPF, margin included, so the text and an editor can share the cell without the editor moving.

Take two selections. With `FileCommandType.Unzip`, a `FileCommandUnzipControl` is assigned, so the field is not null: today loading carries on past the test, and afterwards it does the same with the text set to `Collapsed`. With a type that matches no check, the field is null: today the method returns and the area is blank, whereas afterwards the text becomes `Visible`, the container is asked to resize, and then the method returns. The resize has to come after the visibility is set, so that the message is measured. The container may be absent, so the call is null-conditional.

A test should pin down that the message is visible for a type without an editor and collapsed for `Unzip`, and that going from one to the other and back flips it each time. It should also confirm that the container is asked to resize in the case without an editor, and that loading such a type with no container set does not throw. The wording is fixed and mentions no particular type, so it needs no updating when the selection moves between two types that both lack an editor.

@@ -13,9 +13,25 @@
   {
     private PropertiesPanelBase _commandControl;
 
+    // Takes the place of the command editor when the selected command type has none, so that the
+    // empty area is not mistaken for an editor that failed to load.
+    private readonly TextBlock _noEditorText = new TextBlock
+    {
+      Text = "There are no settings to edit for this command type.",
+      TextWrapping = TextWrapping.Wrap,
+      Margin = new Thickness(0, 8, 0, 8),
+      Visibility = Visibility.Collapsed
+    };
+
     public FileCommandActionControl()
     {
       InitializeComponent();
+
+      // Same cell as the command editors: both columns of the second row.
+      Grid.SetRow(_noEditorText, 1);
+      Grid.SetColumn(_noEditorText, 0);
+      Grid.SetColumnSpan(_noEditorText, 2);
+      grid.Children.Add(_noEditorText);
     }
 
     public FileCommandAction CastedTransformation
@@ -151,8 +167,16 @@
         _commandControl = new FileCommandUnzipControl(CastedTransformation.CommandUnzip);
       }
 
+      // Set on every load, so the text also disappears when a type with an editor is selected.
+      _noEditorText.Visibility = _commandControl == null
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
       if (_commandControl == null)
       {
+        // The text is usually smaller than the editor it replaces, so the panel is resized here
+        // as well.
+        Container?.Resize();
         return;
       }
 
